The governor area of the city barrack screen goes stale while the screen stays open. The cease-fire label and the city-master war-time text are worked out only when city data arrives. When war time starts or ends with the screen open, the label keeps its old state and the time text keeps its old wording until some other event forces a refresh, so players see a wrong cease-fire notice. The screen should follow the war-time state on its own while it is open. When that state flips, it should fetch the city again so the governor's HP and the slots catch up.

Today the governor area is drawn entirely inside UpdateGenerals. For the slot whose guard index is 1, it shows or hides the HP label and bar based on whether nUserID is 0. Only when the slot is occupied, it sets m_labelCeaseFire.alpha to 0 during CData.cityInfo.IsCityMasterWarTime() and to 1 otherwise. Then it writes GetCityMasterWarTimeText() into m_labelCityMasterFightTime. UpdateGenerals runs only from UpdateUI, and UpdateUI runs only on the city query result or on an UpdateUIPanel event carrying this panel's id. Nothing re-evaluates war time between those events.

War time is time-driven, not data-driven. A player can open the barrack shortly before the city-master war begins and leave it open. The city query that filled the screen came back while IsCityMasterWarTime() was false, so the cease-fire label sits at alpha 1.0. When the clock crosses into war time, nothing asks again, and the label keeps announcing a cease-fire during the war. The reverse happens at the end of war time. The time text has the same problem, because it is a snapshot from the last refresh.

I want a light periodic check while the panel is active. A Unity Update with an accumulated Time.deltaTime timer fits well. Unity does not call Update on an inactive object, so the check stops by itself when the panel is hidden. It needs no registration, so the Awake/OnDestroy pairing that the file insists on is not disturbed. A coroutine or InvokeRepeating would also work, but either would have to be started and stopped around activation. The field-and-timer style is closer to how this file already keeps state. One second is frequent enough for a label, and it is cheap because each tick makes only two calls into CData.cityInfo.

To avoid duplicating the cease-fire logic, I move the alpha decision and the time-text write into one small helper that takes the war-time flag. UpdateGenerals calls it with the value it just read, and the periodic check calls it with a fresh value. The helper touches the cease-fire label only when the governor slot is occupied. That keeps today's behaviour: an empty governor slot never changes m_labelCeaseFire, and the label keeps the alpha 0 that CreateUI gives it. The time text is rewritten on every call, as UpdateGenerals already does for the governor slot.

The helper needs to know whether the governor slot was occupied, so UpdateGenerals records nUserID != 0 in a field instead of testing it inline. The HP branch then reads that field. The life computation itself stays as it is, including the clamp to 1000 and the 0.001 scaling.

The periodic check must not run before there is anything to show. CreateUI builds generals_item_0 to generals_item_4 but skips missing objects, and UpdateGenerals skips null items. So it is possible that no slot with guard index 1 is ever drawn. I keep a flag that UpdateGenerals sets when it reaches the governor slot, and Update does nothing until that flag is true. Update also bails out while CData.cityInfo.nowCityOfficalInfo is null, the same condition UpdateUI uses to do nothing. Without that guard, a tick could write time text for a city whose data has gone away.

Flipping a label is not enough when war time actually changes. The governor's HP and probably the set of occupants can differ between the two phases, and the server is the source of truth for them. So the check remembers the last war-time state it saw. When the state differs, it calls RequestCityMasterRolesLife and QueryCityDetail for CGlobalData.nowSelectCity, the same pair that OnEventCityMasterBuyLife and OnEventCityMasterOccupy already use. It skips them when nowSelectCity is null, as those handlers do. The detail result probably comes back through strOccupyCityQuery, which runs UpdateUI and therefore UpdateGenerals again. That is worth checking, but the queries are the same ones the panel already relies on for its other refreshes.

UpdateGenerals also records the war-time value it used and resets the timer to 0. There are two reasons. First, a refresh from data means the display is current, so the next periodic look can wait a full interval. Second, the remembered state then matches what is on screen. That prevents a double query: the periodic check notices a flip and sends queries, and when the answer arrives, UpdateGenerals stores the new state again, so the next tick sees no difference and stays quiet.

Reactivation needs thought too. The barrack is registered with the single close mode, so it is likely hidden and shown again rather than rebuilt each time. While it is hidden, Update does not run, and war time may flip in between. In OnEnable I preload the timer with the full interval, so the first Update after the panel comes back checks immediately. On the very first enable, right after Awake, the governor flag is still false, so this preload does nothing harmful. When the first city data arrives, UpdateGenerals resets the timer to 0 anyway.

Here is an example with an occupied governor slot. The query answers while IsCityMasterWarTime() is false. Today and after the change alike, m_labelCeaseFire.alpha becomes 1.0 and the time text is written. Then war time begins with the screen still open. Today the alpha stays 1.0 and the text stays as it was until some unrelated event refreshes the panel. With the new behaviour, within about a second the helper sets the alpha to 0.0 and rewrites the text. Because the state flipped from false to true, the panel also asks for master life and city detail for the selected city.

Now an empty governor slot, nUserID 0, over the same transition. Today the HP label and bar are hidden and the cease-fire label is left alone. After the change, the cease-fire label is still left alone, and the time text follows the clock every second. The flip still triggers the two queries, which is harmless and picks up an occupant if one arrived in the meantime.

Several comments need mending. The UpdateGenerals summary should say that it also records the governor state for the periodic check. The file header explains the panel's event flow, so it should mention that war time is re-checked while the panel is active. The CreateUI remark that the cease-fire label and HP bar stay invisible until an occupied governor slot is found remains true, so I leave it alone. Nothing else in the file changes, and the event names, the Regist/UnRegist pairs, and the public surface are untouched. Callers only reach this panel through its UI id and its prefab paths, and those stay as they are.

A test should pin down a few things. Opening the barrack with an occupied governor outside war time shows the cease-fire label. Crossing into war time without any new city data hides it within about a second and sends one detail query, not one per tick. With an empty governor slot, the cease-fire alpha stays at the value CreateUI set. Hiding and reshowing the panel across a war-time change corrects the label on the first frame back.

@@ -7,7 +7,9 @@
  * id, then calls UpdateUI, which sorts generals and soldiers by guard index and refreshes every
  * item. Clicking any slot re-dispatches the open-challenge event, and this panel handles it by
  * opening the governor sub-panel for index 1 or the general challenge sub-panel for any other
- * index.
+ * index. While the panel is active, Update re-checks city-master war time once a second so the
+ * cease-fire label and the war-time text stay current, and queries the city again when war time
+ * starts or ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
 	/// </summary>
 	List<CCityOfficalInfoSub> m_listGenerals = new List<CCityOfficalInfoSub>();
 	List<CCityOfficalInfoSub> m_listSolider= new List<CCityOfficalInfoSub>();
+
+	/// <summary>
+	/// Governor war-time state for the periodic check in Update. UpdateGenerals fills these in
+	/// whenever it reaches the governor slot, and resets the timer because the display is fresh.
+	/// </summary>
+	const float WAR_TIME_CHECK_INTERVAL = 1.0f;
+	float m_fWarTimeCheckTimer = 0.0f;
+	bool m_bHasGovernorSlot = false;
+	bool m_bGovernorOccupied = false;
+	bool m_bLastWarTime = false;
 
     // prestige
     UILabel txtPrestige;
@@ -110,6 +122,47 @@
 	}
 
 	/// <summary>
+	/// Keeps the cease-fire label and the war-time text current while the panel stays open. When
+	/// the war-time state flips, master life and city detail are queried again.
+	/// </summary>
+	void Update()
+	{
+		if( !m_bHasGovernorSlot || CData.cityInfo.nowCityOfficalInfo == null )
+		{
+			return;
+		}
+
+		m_fWarTimeCheckTimer += Time.deltaTime;
+		if( m_fWarTimeCheckTimer < WAR_TIME_CHECK_INTERVAL )
+		{
+			return;
+		}
+		m_fWarTimeCheckTimer = 0.0f;
+
+		bool bWarTime = CData.cityInfo.IsCityMasterWarTime();
+		RefreshWarTimeDisplay(bWarTime);
+
+		if( bWarTime != m_bLastWarTime )
+		{
+			m_bLastWarTime = bWarTime;
+			if (CGlobalData.nowSelectCity != null)
+			{
+				CData.cityInfo.RequestCityMasterRolesLife(CGlobalData.nowSelectCity.nID);
+				CData.cityInfo.QueryCityDetail(CGlobalData.nowSelectCity.nID);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The panel may have been hidden across a war-time change, so the first Update after it is
+	/// shown again checks at once.
+	/// </summary>
+	void OnEnable()
+	{
+		m_fWarTimeCheckTimer = WAR_TIME_CHECK_INTERVAL;
+	}
+
+	/// <summary>
 	/// Resolves children by fixed hierarchy paths, so renaming objects in the prefab breaks these
 	/// lookups.
 	/// </summary>
@@ -277,6 +330,7 @@
 	/// <summary>
 	/// For each slot position i, takes the general whose guard index is i + 1, or an empty info
 	/// with that index if none exists. Each slot also gets its retreat CD for the selected city.
+	/// The governor slot also records its occupied and war-time state for the check in Update.
 	/// </summary>
 	void UpdateGenerals()
 	{
@@ -306,7 +360,9 @@
 			// war-time label.
 			if (info.nCityGuardIndex == 1)
 			{
-				if (info.nUserID != 0) {
+				m_bHasGovernorSlot = true;
+				m_bGovernorOccupied = (info.nUserID != 0);
+				if (m_bGovernorOccupied) {
 					// Life is treated as per-mille: the absolute value is capped at 1000 and
 					// scaled to the fill. For example, 750 gives a fill of 0.75, -300 gives 300
 					// and a fill of 0.3, and 1500 gives 1000 and a fill of 1.0.
@@ -317,24 +373,40 @@
 
 					m_spriteHp.fillAmount = life * 0.001f;
 					m_spriteHp.alpha = 1.0f;
-					// The cease-fire label is shown only outside city-master war time.
-					if( CData.cityInfo.IsCityMasterWarTime() )
-					{
-						m_labelCeaseFire.alpha =0.0f;
-					}
-					else
-					{
-						m_labelCeaseFire.alpha =1.0f;
-					}
 				} else {
 					m_labelHp.alpha = 0.0f;
 					m_spriteHp.alpha = 0.0f;
 				}
-				m_labelCityMasterFightTime.text = CData.cityInfo.GetCityMasterWarTimeText();
+
+				bool bWarTime = CData.cityInfo.IsCityMasterWarTime();
+				m_bLastWarTime = bWarTime;
+				m_fWarTimeCheckTimer = 0.0f;
+				RefreshWarTimeDisplay(bWarTime);
 			}
 				
 		}
 
+	}
+
+	/// <summary>
+	/// The cease-fire label is shown only outside city-master war time, and only while the governor
+	/// slot is occupied; an empty governor slot leaves it as it is. The war-time text is rewritten
+	/// on every call.
+	/// </summary>
+	void RefreshWarTimeDisplay(bool bWarTime)
+	{
+		if( m_bGovernorOccupied )
+		{
+			if( bWarTime )
+			{
+				m_labelCeaseFire.alpha =0.0f;
+			}
+			else
+			{
+				m_labelCeaseFire.alpha =1.0f;
+			}
+		}
+		m_labelCityMasterFightTime.text = CData.cityInfo.GetCityMasterWarTimeText();
 	}
 
 	/// <summary>
